The test that a JPEG's EXIF items reach the loaded bitmap builds its own segment, but only in little-endian order and with a single text item. Text reads the same in both byte orders, so the test says nothing about numbers, which are what a wrong order spoils. Run the check for both byte orders, and have the picture also carry a resolution as a fraction and a resolution unit. Both must come back with the same values whichever order the file uses. The camera make must still be checked, using a neutral word instead of a company name.

ExifOfAJpegReachesTheLoadedBitmap saves a 32 by 24 bitmap as a JPEG in memory and prepares an APP1 segment as a literal byte array. That array opens its TIFF header with two 'I' bytes, so it is little-endian, and its only directory entry is Make, tag 0x010F, an ASCII value. After loading, the test compares that text and nothing else about the EXIF content.

That is a thin check for what the summary promises, namely that the items reach the bitmap. ASCII is a run of single bytes, so it has no byte order. A loader could hand over every number the wrong way round and this test would still pass. Nor does it show whether a big-endian segment built the same way is accepted at all, because no such segment is ever made here.

The useful addition is therefore two things together: the same picture in both orders, and entries whose values depend on the order. I choose XResolution, 0x011A, because it is a RATIONAL, two four-byte integers stored away from the directory. I choose ResolutionUnit, 0x0128, because it is a SHORT held inside its own entry. Between them they cover two integer widths and both ways of storing a value. Make stays as the opposite case: text that must not be turned round by code that swaps bytes too eagerly.

The values are picked so that a mistake shows. The resolution is 300/1. In big-endian order the numerator is the bytes 00 00 01 2C; read unconverted as little-endian, they give 738263040. The denominator 1 would come out as 16777216. If all eight bytes were reversed as one block, the two halves would change places and the test would find 1 where it wants 300. The unit is 3, stored as 00 03, which misread gives 768. I prefer 3 to 2, since 2 is the usual default and could mask a value that never came from the file.

With the present array, the make text comes back and that is all the test can say. With the new segment, the little-endian case writes 300 as 2C 01 00 00 and the big-endian case as 00 00 01 2C, and both have to yield 300, 1 and 3. The assertions use BitConverter at offsets 0 and 4 for the fraction and at 0 for the unit. On the little-endian machines these tests presumably run on, that means the property bytes must be in little-endian order after loading, whichever order the file had.

I could write a second literal array beside the first, but two tables of hand-counted offsets are hard to compare, and a slip in one would look like a loader fault. I prefer one private helper, ExifSegment, that takes the byte order and writes the same layout either way, with a small AddNumbers beneath it that emits integers of a given size. The test then becomes a theory with a false and a true case, so a failure names the order that broke.

The layout has to be exact. The TIFF header takes 8 bytes, the entry count 2, three entries 36 and the link to the next directory 4, so the data starts at offset 50. The make text is six bytes with its terminator, which puts the fraction at 56 and ends the block at 64. Entries stay in ascending tag order. The SHORT sits in the first two bytes of its four-byte field in both orders, so it is written as a two-byte 3 followed by a two-byte 0. Writing it as one four-byte number would put it in the wrong half for big-endian.

One number does not follow the TIFF order: the length of the JPEG segment is always big-endian. It counts itself and the six-byte Exif identifier as well as the 64 bytes, which makes 72. The helper therefore passes true for that field regardless of its argument. In the little-endian case, using the argument there would produce a length of 18432 and an unreadable file.

The make text becomes the neutral word Maker, which has five letters like the old one, and the assertion follows it, including the trailing zero character. That check is as strict as before. The segment is still placed right after the first two bytes of the JPEG, and the rest of the loading sequence in this test stays as it is, so the existing path through ImagePersister is still the one exercised.

What remains to be checked is how the loader treats these entries on each platform. It probably converts shorts and rationals already, since the property items are meant to be usable after opening, but that is an inference. If the big-endian case fails, it points at a real fault in the conversion, and the answer is to repair the loader and leave the expected values alone. I keep the entries to these three, because more tags would add offsets to maintain without adding another kind of number that matters here.

@@ -66,11 +66,14 @@
         }
 
         /// <summary>
-        /// A JPEG carrying EXIF (here the camera make): its items reach the loaded bitmap, though
-        /// libgdiplus reads them only from a file path.
-        /// </summary>
-        [Fact]
-        public void ExifOfAJpegReachesTheLoadedBitmap()
+        /// A JPEG carrying EXIF (here the camera make, a resolution and its unit) in either byte
+        /// order: its items reach the loaded bitmap with the same values, though libgdiplus reads
+        /// them only from a file path.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExifOfAJpegReachesTheLoadedBitmap(bool bigEndian)
         {
             byte[] jpeg;
             using (Bitmap bmp = new Bitmap(32, 24))
@@ -79,12 +82,7 @@
                 bmp.Save(ms, ImageFormat.Jpeg);
                 jpeg = ms.ToArray();
             }
-            // APP1 "Exif": a little-endian TIFF header and one IFD entry, Make (0x010F, ASCII) = "Canon".
-            byte[] app1 = { 0xFF, 0xE1, 0x00, 0x28, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0,
-                1, 0, 0x0F, 0x01, 2, 0, 6, 0, 0, 0, 26, 0, 0, 0,
-                0, 0, 0, 0,
-                (byte)'C', (byte)'a', (byte)'n', (byte)'o', (byte)'n', 0 };
+            byte[] app1 = ExifSegment(bigEndian);
             string file = Path.Combine(_folder, "photo.jpg");
             File.WriteAllBytes(file, jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray());
 
@@ -95,7 +93,11 @@
             using (stream)
             {
                 Assert.NotNull(stream);
-                Assert.Equal("Canon\0", System.Text.Encoding.ASCII.GetString(loaded.GetPropertyItem(0x010F).Value));
+                Assert.Equal("Maker\0", System.Text.Encoding.ASCII.GetString(loaded.GetPropertyItem(0x010F).Value));
+                byte[] resolution = loaded.GetPropertyItem(0x011A).Value;
+                Assert.Equal(300u, BitConverter.ToUInt32(resolution, 0));
+                Assert.Equal(1u, BitConverter.ToUInt32(resolution, 4));
+                Assert.Equal(3, BitConverter.ToUInt16(loaded.GetPropertyItem(0x0128).Value, 0));
             }
         }
 
@@ -151,5 +153,48 @@
                 Assert.Equal(Color.Blue.ToArgb(), picBox.GetImage().GetPixel(5, 2).ToArgb());
             }
         }
+
+        /// <summary>
+        /// An APP1 "Exif" segment whose TIFF part is in the given byte order, with three IFD entries:
+        /// Make (0x010F, ASCII) = "Maker", XResolution (0x011A, RATIONAL) = 300/1 and
+        /// ResolutionUnit (0x0128, SHORT) = 3.
+        /// </summary>
+        private static byte[] ExifSegment(bool bigEndian)
+        {
+            List<byte> tiff = new List<byte>(System.Text.Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+            AddNumbers(tiff, bigEndian, 2, 0x2A);
+            AddNumbers(tiff, bigEndian, 4, 8);
+            AddNumbers(tiff, bigEndian, 2, 3);
+            // Each entry: tag and type, then count and the offset of the value (or the value itself).
+            AddNumbers(tiff, bigEndian, 2, 0x010F, 2);
+            AddNumbers(tiff, bigEndian, 4, 6, 50);
+            AddNumbers(tiff, bigEndian, 2, 0x011A, 5);
+            AddNumbers(tiff, bigEndian, 4, 1, 56);
+            AddNumbers(tiff, bigEndian, 2, 0x0128, 3);
+            AddNumbers(tiff, bigEndian, 4, 1);
+            AddNumbers(tiff, bigEndian, 2, 3, 0);
+            AddNumbers(tiff, bigEndian, 4, 0);
+            tiff.AddRange(System.Text.Encoding.ASCII.GetBytes("Maker\0"));
+            AddNumbers(tiff, bigEndian, 4, 300, 1);
+
+            // The segment length is big-endian in every JPEG; it counts itself and the identifier.
+            List<byte> segment = new List<byte> { 0xFF, 0xE1 };
+            AddNumbers(segment, true, 2, tiff.Count + 8);
+            segment.AddRange(System.Text.Encoding.ASCII.GetBytes("Exif\0\0"));
+            segment.AddRange(tiff);
+            return segment.ToArray();
+        }
+
+        private static void AddNumbers(List<byte> bytes, bool bigEndian, int size, params int[] values)
+        {
+            foreach (int value in values)
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    int shift = 8 * (bigEndian ? size - 1 - i : i);
+                    bytes.Add((byte)((value >> shift) & 0xFF));
+                }
+            }
+        }
     }
 }
